Every test in the pack control suite repeats reflection work whose answer never changes: cleanup rediscovers the same static event handlers, and each reflective call walks a control's entire method list to find one name. Make this per-test overhead smaller, without changing what gets cleaned up or called.

xunit creates and disposes the test class once per test, so whatever sits in Dispose runs for every case. Today it goes through four types, lists all their non-public static fields and keeps those whose type derives from Delegate, only to set each to null. The set of fields is fixed once the types are loaded; only their values change between tests. Call has a similar excess: GetMethods(Any) returns every method of the type, inherited ones included, and the name is compared only afterwards. For a WinForms control that is a long array built to pick one entry.

For cleanup I want the list of fields worked out once for the class, with the same four types, the same binding flags and the same Delegate test, while Dispose still writes null to every field each time. Only the discovery is shared, never the handlers, so no state can pass from one test to the next. For Call, a table of methods keyed by type and name would be more machinery than a helper deserves. Type.GetMember takes the name along with MemberTypes.Method, so the runtime hands back just the overloads of that name and there is nothing to keep.

Take a type with 500 methods, two of them named Foo, taking one and two arguments. Call with "Foo" and one argument receives 500 entries now and stops at the one-argument Foo; afterwards it receives two entries and picks the same method. With a name that does not exist, First throws InvalidOperationException in both forms.

Two overloads with equal argument counts remain a matter of whichever comes first, as the summary already says, so the order the runtime gives is still not something to rely on. No new case is needed: the tests that go through Call and the cleanup between them should pin this down. What is worth checking is that the suite still passes in any order, since a missed handler would probably show up as one test's control answering another's event.

@@ -89,13 +89,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The fields behind the controls' static events. Which fields exist never changes, so they
+        /// are looked up once for all tests; Dispose clears their values after each test.
+        /// </summary>
+        static readonly FieldInfo[] StaticEventFields = new[]
+            {
+                typeof(ButtonPanelControl), typeof(PackingGridControl),
+                typeof(global::PrinterOptions.PrinterOptionsEvents), typeof(global::PrinterSelect.PrinterSelectControl)
+            }
+            .SelectMany(t => t.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))
+            .ToArray();
+
         public void Dispose()
         {
             _form.Dispose();
             // The controls answer static events; drop this test's handlers.
-            foreach (Type t in new[] { typeof(ButtonPanelControl), typeof(PackingGridControl), typeof(global::PrinterOptions.PrinterOptionsEvents), typeof(global::PrinterSelect.PrinterSelectControl) })
-                foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-                    f.SetValue(null, null);
+            foreach (FieldInfo f in StaticEventFields)
+                f.SetValue(null, null);
             // Restores the modeler type saved in the constructor.
             Module1.doInsightCmd("setGlobal modelerType {" + _oldType + "}", null, 0);
             Environment.SetEnvironmentVariable("ENGINE_PRINTERS", _oldPrinters);
@@ -124,7 +136,9 @@
         /// first.
         /// </summary>
         static object Call(Type t, object target, string name, params object[] args) =>
-            t.GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+            // GetMember filters by name itself, so a control's many inherited methods are not listed.
+            t.GetMember(name, MemberTypes.Method, Any).Cast<MethodInfo>()
+                .First(m => m.GetParameters().Length == args.Length).Invoke(target, args);
 
         static T Get<T>(object o, string name)
         {
